The contact sheet dialog forgets everything each time it is opened. Someone who prints several sheets in one session has to pick the tiles per page, captions, fill mode, printer, paper, quality and any printer-dialog settings again every time. The dialog should start with the options that were in force when it was last closed, as long as the current printer and paper lists still offer them. The image selection should stay as it is today, and nothing needs to survive an application restart.

Today the constructor always starts from fixed defaults. It selects index 2 of the per-page list, which is 4 per page. FillPrinters picks the queue whose FullName matches the default print queue, or else the first one. That selection runs OnPrinterChanged, which clears _baseTicket and lets FillPaperAndQuality choose paper and quality from the queue's UserPrintTicket. The caption and fill checkboxes keep whatever state the window's markup gives them. Closing the window only sets _closed, so any choices the user made, including a ticket from the full printer dialog, are lost.

This matters because of how the window is opened. The viewer creates a new ContactSheetWindow for each use, passing the navigator's file list and the current path. Nothing carries over between two instances. Take a user who prints a 35-per-page contact sheet on A3 with captions off. The next time they open the dialog it shows 4 per page, the default printer, that printer's ticket paper, and captions in their markup state. They have to set all of it again.

I want to keep the options in a static field that lives as long as the process, and write nothing to disk. That fits "for the rest of the session" and stores no new format anywhere. A small private record, SheetSettings, holds the tile count, the two checkbox states, the printer's FullName, the paper and quality labels, and a clone of the printer-dialog ticket. The record makes the snapshot easy to read. The field is called _lastSettings so it matches the file's underscore naming.

I will store paper and quality by label rather than by PageMediaSize or PageResolution object. Those objects come from one printer's capabilities, while labels compare across printers. PaperLabel turns ISOA4 into a label that starts with "A4", so A4 on one printer finds A4 on another, and "600 dpi" matches "600 dpi". The built-in A4 entry used when no printer exists has a fixed label. It can match a printer's A4 label under a German culture, and if it does not, the ticket-based default simply stays.

The printer-dialog ticket is different. The existing comment on _baseTicket says it belongs to one queue and is dropped when the printer changes, so I only restore it when the restored printer is the one it was chosen for. I clone it both when storing and when restoring. Otherwise a later PrintDialog, which gets _baseTicket assigned as its PrintTicket, could change the object shared with the next window.

The snapshot is taken in the Closed handler, next to setting _closed. Closing after a successful print goes through DialogResult = true, which also raises Closed, so both paths store the settings. Cancelling also keeps them. That is what I want, because a user who set up a layout and then backed out will probably want it back. The snapshot code reads PerPage, the checkboxes and the combo selections. These controls still exist after closing, so the reads are safe. I wrap the snapshot in try/catch, in the style the file already uses, so that nothing thrown while reading the printer name or cloning the ticket can escape from a Closed handler.

Restoring is split in two. The printer has to be chosen inside FillPrinters. Picking the default first and then switching would query capabilities and the user ticket twice, and the second OnPrinterChanged would clear any ticket restored in between. So FillPrinters looks for the remembered FullName first, then the default name, then the first item. I build the item list once and reuse it for all three lookups. The rest goes into RestoreSettings, called right after FillPrinters in the constructor. At that point _loading is still true, because it only becomes false just before the single Refresh. None of the selection or checkbox changes in RestoreSettings can start a Refresh on its own. OnOptionChanged and OnPrinterChanged both check _loading, and the constructor comment already relies on that.

Inside RestoreSettings the order matters. The per-page count is matched by N among the CountItems and only applied if that count is still offered; otherwise index 2 stays. The two checkboxes get their remembered values. If the printer matches and a ticket was remembered, I set _baseTicket and copy its paper and quality into the lists with SelectPaperFromTicket and SelectQualityFromTicket, the same way OnPrinterOptions does after the dialog. The remembered labels are applied after that. They are what the user last saw in the combo boxes, which may differ from the ticket if they changed the combo after using the printer dialog. A label that the current list does not offer leaves the earlier choice in place.

I leave the image selection alone on purpose. The next window may list other files, and the constructor's rule of starting with the current file is better than guessing indices. The preview page index is also not kept, since a new window's _page starts at 0 anyway.

Here are two concrete cases. First, with no previous window, _lastSettings is null. RestoreSettings returns at once, lastName is null, and FillPrinters behaves exactly as before: default queue, else the first one. Second, suppose the last window closed with 9 per page, captions off, fill on, printer P, paper "A3 (29,7 × 42,0 cm)", quality "600 dpi" and a dialog ticket. The next window opens with P selected even if another queue is the default. It has 9 per page, captions off, fill on, A3 and 600 dpi, and that ticket is reused by BuildTicket and OnPrinterOptions. If P has been removed in the meantime, the default printer is chosen and the ticket is dropped. A3 and 600 dpi are still picked if the new printer offers those labels.

There are a few edge cases. When no printer exists, CurrentQueue is null, so samePrinter is false, no ticket is restored, and the remembered Printer is stored as null. A later window with printers then falls back to the default printer. If the window closes during a print run, the options panel is disabled but the values are still readable, so the snapshot is still taken. PerPage falls back to 4 when the combo box has no selection, so the record always holds a valid count.

The comments need care. The header describes what the constructor builds, so I add a sentence saying options carry over between windows within a session. The _baseTicket summary gets a note that it can also come from the previous window for the same printer, because the current wording would otherwise be incomplete. The FillPrinters comment gains the new precedence. The comment about reading the default queue by FullName stays true.

A test should check the following. Closing one window and opening another restores the per-page count, both checkboxes, printer, paper and quality. A remembered count or label that is not offered leaves the default untouched. The ticket is only reused for the same FullName and is a distinct object from the stored one. Opening the first window in a process still selects the default printer and 4 per page. Also, no Refresh runs before the constructor's own call, and the preview shows the restored layout on first display.

@@ -7,7 +7,8 @@
  * current page through BuildPage. Printing reuses the same plan with full images downscaled to the
  * chosen resolution, collects the pages in a FixedDocument and sends it with a ticket built from
  * the selections. The flags _loading, _busy and _closed and the counter _version decide when
- * Refresh runs and which async result may still touch the window.
+ * Refresh runs and which async result may still touch the window. When a window closes, its
+ * options are kept in memory and restored by the next window opened in the same session.
  */
 using System.ComponentModel;
 using System.IO;
@@ -157,16 +158,28 @@
     /// </summary>
     private int _page, _version;
     /// <summary>
-    /// Ticket chosen in the full printer dialog; it belongs to one queue and is dropped when the
-    /// printer changes.
+    /// Ticket chosen in the full printer dialog, or carried over from the last window for the same
+    /// printer; it belongs to one queue and is dropped when the printer changes.
     /// </summary>
     private PrintTicket? _baseTicket;
+
+    /// <summary>
+    /// The options in force when a sheet window last closed: tiles per page, caption and fill,
+    /// printer by FullName, paper and quality by label, and a copy of the printer-dialog ticket.
+    /// </summary>
+    private sealed record SheetSettings(int PerPage, bool Caption, bool Fill, string? Printer,
+        string? Paper, string? Quality, PrintTicket? Ticket);
+    /// <summary>
+    /// Kept for the lifetime of the process only; nothing is written to disk, so every start
+    /// begins with the defaults again.
+    /// </summary>
+    private static SheetSettings? _lastSettings;
 
     public ContactSheetWindow(IReadOnlyList<string> files, string current)
     {
         InitializeComponent();
         Loc.Apply(this);
-        Closed += (_, _) => _closed = true;
+        Closed += (_, _) => { _closed = true; RememberSettings(); };
 
         // i counts only kept files, so Index runs from 0 to Count-1 and equals the item's position
         // in _items, which OnSelectFromCurrent relies on.
@@ -195,6 +208,8 @@
         CmbPerPage.SelectedIndex = 2;   // 4 pro Seite
 
         FillPrinters();
+        // Still under _loading, so the restored options do not trigger a Refresh of their own.
+        RestoreSettings();
 
         if (currentItem != null)
         {
@@ -284,12 +299,67 @@
             return;
         }
 
-        PrinterItem? sel = CmbPrinter.Items.Cast<PrinterItem>()
-            .FirstOrDefault(p => p.Queue.FullName == defName) ?? (PrinterItem)CmbPrinter.Items[0];
+        // A printer remembered from the last sheet window comes first, then the default queue,
+        // then the first printer.
+        string? lastName = _lastSettings?.Printer;
+        var printers = CmbPrinter.Items.Cast<PrinterItem>().ToList();
+        PrinterItem? sel = (lastName == null ? null : printers.FirstOrDefault(p => p.Queue.FullName == lastName))
+            ?? printers.FirstOrDefault(p => p.Queue.FullName == defName) ?? printers[0];
         CmbPrinter.SelectedItem = sel;
     }
 
     private PrintQueue? CurrentQueue => (CmbPrinter.SelectedItem as PrinterItem)?.Queue;
+
+    /// <summary>
+    /// Puts the options of the last closed sheet window back; called from the constructor while
+    /// _loading is still set. Values the current lists no longer offer keep the choices made
+    /// before.
+    /// </summary>
+    private void RestoreSettings()
+    {
+        if (_lastSettings is not { } last) return;
+
+        if (CmbPerPage.Items.Cast<CountItem>().FirstOrDefault(c => c.N == last.PerPage) is { } count)
+            CmbPerPage.SelectedItem = count;
+        ChkCaption.IsChecked = last.Caption;
+        ChkFill.IsChecked = last.Fill;
+
+        // The dialog ticket only carries over to the printer it was chosen for; its paper and
+        // quality are copied into the lists as after the printer dialog.
+        bool samePrinter = last.Printer != null && CurrentQueue?.FullName == last.Printer;
+        if (samePrinter && last.Ticket != null)
+        {
+            _baseTicket = last.Ticket.Clone();
+            SelectPaperFromTicket(_baseTicket);
+            SelectQualityFromTicket(_baseTicket);
+        }
+
+        // Paper and quality are matched by label, so A4 stays A4 on another printer.
+        if (last.Paper != null
+            && CmbPaper.Items.Cast<PaperItem>().FirstOrDefault(p => p.Label == last.Paper) is { } paper)
+            CmbPaper.SelectedItem = paper;
+        if (last.Quality != null
+            && CmbQuality.Items.Cast<QualityItem>().FirstOrDefault(i => i.Label == last.Quality) is { } quality)
+            CmbQuality.SelectedItem = quality;
+    }
+
+    /// <summary>
+    /// Stores the current options for the next sheet window; runs when this one closes, whether
+    /// it printed or not. The image selection is not kept, since the next window may list other
+    /// files.
+    /// </summary>
+    private void RememberSettings()
+    {
+        try
+        {
+            _lastSettings = new SheetSettings(PerPage, ChkCaption.IsChecked == true,
+                ChkFill.IsChecked == true, CurrentQueue?.FullName,
+                (CmbPaper.SelectedItem as PaperItem)?.Label,
+                (CmbQuality.SelectedItem as QualityItem)?.Label,
+                _baseTicket?.Clone());
+        }
+        catch { }
+    }
 
     private void OnPrinterChanged(object sender, SelectionChangedEventArgs e)
     {
